The frame queue test claims that frames are refused while the queue is cancelled, but it only ever offers null, which is also what the end marker carries. A refused null that slipped through could be taken for the marker, and a queue that turns away null but accepts genuine frames would pass. If the refusal check fails, the shared queue also stays cancelled for whatever runs next. The test should offer a genuine frame as well, show that nothing refused turns up after the cancel is lifted, and always lift the cancel. Existing checks must remain.

The test takes FliFrameQueue.Instance, cancels it, asserts that InsertFrame(null) returns false, lifts the cancel and calls FrameAborted. It then expects one event whose Frame is null, a quiet period of 300 milliseconds and a Count of 0. The sequence is sensible, but the input chosen for the refusal undermines it, because null is exactly what the end marker looks like on the receiving side.

The first consequence is that no frame is ever refused. InsertFrame may have its own reason to return false for null, quite apart from the cancel. Suppose it rejects null at all times but accepts a real frame while cancelled. The present lines see false for null, then one null event from FrameAborted, and everything passes, although the behaviour promised by the test name is broken. With a real frame offered in the same cancelled state, InsertFrame returns true and Assert.False fails at the right spot.

The second consequence is that the marker cannot be attributed. Suppose InsertFrame returns false but stores the null anyway, and FrameAborted delivers nothing. Today the first TryTake gets the stray event, args.Frame is null, the second TryTake times out, and Count can well be 0, so the test passes on two faults that cancel each other out. If I wait for silence between lifting the cancel and calling FrameAborted, the stray event is taken there and the test fails before the marker is even requested.

The third problem is cleanup. SetCancel(false) stands directly after the assertion, so if InsertFrame returns true or throws, that line is skipped. Since the queue is reached through a static Instance, the cancelled state outlives the test and can make later users of the same queue fail for no reason of their own. I want the lift in a finally that belongs to the cancelled stretch alone. Putting another SetCancel(false) in the outer cleanup would also work, but on a good run it would be called twice, and I would have to rely on the second call being harmless. A nested try keeps it at one true and one false, just as now.

For the genuine frame I use the route the unpack test already takes: RuntimeHelpers.GetUninitializedObject, because the constructors need the camera manager. A second copy of that cast would be clumsy, so I put it into a small generic helper, CreateWithoutConstructor, and let the unpack test use it for its FliFrame and its FliProFrameMetadata. The objects it gets are made by the same call as before, so that test keeps its meaning, and its comment about skipping the constructors stays true.

I keep the null offer next to the new one instead of replacing it. It is an existing check, and it is the very input that could pose as the marker, so it makes the quiet wait more valuable. The frame I hand over has only default field values. InsertFrame probably looks at the cancel flag before it touches the frame, given that null goes through without an exception today, but that order still has to be checked against the queue itself.

The quiet wait needs the same pair of assertions that closes the test: no event within 300 milliseconds and Count equal to 0. I move the pair into AssertQueueIsQuiet and call it in both places, so the two moments are held to the same standard. The closing checks remain in the same order with the same limits. The only cost is that a passing run waits up to another 300 milliseconds, which I accept, since absence of an event can only be shown by waiting.

The position of that first wait matters. While the queue is cancelled, a wrongly stored frame might simply sit there, so silence at that point would prove little. After the lift, a stored frame either gets handed on and is caught by TryTake, or stays behind and shows up in Count. A frame that arrives later than 300 milliseconds would escape the first check, but it would probably still disturb the marker checks that follow.

What the test pins down afterwards is this: both null and a real frame are refused during a cancel, neither reappears once it is lifted, the queue still works after the cancel, and exactly one null event follows FrameAborted. I considered splitting refusal and end marker into two tests, but that would request the marker from the shared instance more than once, and I would first have to confirm that its worker carries on after a marker. One test in sequence avoids that assumption.

@@ -13,21 +13,35 @@
         public void FrameQueue_HandsTheEndMarkerOnAndRefusesFramesWhileCancelled()
         {
             FliFrameQueue queue = FliFrameQueue.Instance;
+            // A genuine frame besides null: the end marker carries a null frame too, so null alone
+            // would not show that frames are refused.
+            FliFrame refused = CreateWithoutConstructor<FliFrame>();
             BlockingCollection<FliFrameQueue.FrameQueueEventArgs> handedOn = new BlockingCollection<FliFrameQueue.FrameQueueEventArgs>();
             EventHandler<FliFrameQueue.FrameQueueEventArgs> handler = (sender, e) => handedOn.Add(e);
             queue.FrameQueueAction += handler;
             try
             {
                 queue.SetCancel(true);
-                Assert.False(queue.InsertFrame(null));
-                queue.SetCancel(false);
+                try
+                {
+                    Assert.False(queue.InsertFrame(null));
+                    Assert.False(queue.InsertFrame(refused));
+                }
+                finally
+                {
+                    // The queue is shared by the whole test run, so it must never stay cancelled.
+                    queue.SetCancel(false);
+                }
+
+                // Nothing that was refused may turn up once the cancel is lifted. Only then is the
+                // null frame taken below certain to be the end marker.
+                AssertQueueIsQuiet(queue, handedOn);
 
                 queue.FrameAborted();
 
                 Assert.True(handedOn.TryTake(out FliFrameQueue.FrameQueueEventArgs args, 5000));
                 Assert.Null(args.Frame);
-                Assert.False(handedOn.TryTake(out _, 300));
-                Assert.Equal(0, queue.Count);
+                AssertQueueIsQuiet(queue, handedOn);
             }
             finally
             {
@@ -51,9 +65,9 @@
             // Frame and metadata are made without their constructors (which need the camera manager):
             // two image rows and two post dummy rows of 4 columns on 2 channels, 2 post dummy pixels
             // per row pair.
-            var frame = (FliFrame)RuntimeHelpers.GetUninitializedObject(typeof(FliFrame));
+            var frame = CreateWithoutConstructor<FliFrame>();
             frame.FrameAreaWHTotal = new FliPro.FliRectangleWH(0, 0, 6, 4);
-            var metadata = (FliProFrameMetadata)RuntimeHelpers.GetUninitializedObject(typeof(FliProFrameMetadata));
+            var metadata = CreateWithoutConstructor<FliProFrameMetadata>();
             metadata.ImageStopRow = 1;
             metadata.ImageStopColumn = 3;
             metadata.PostDummyRows = 2;
@@ -70,5 +84,16 @@
             Assert.Equal(new ushort[] { 1, 5, 2, 6, 3, 7, 4, 8 }, (ushort[])args[3]);
             Assert.Equal(new ushort[] { 9, 10 }, ((ushort[])args[2])[4..6]);
         }
+
+        private static T CreateWithoutConstructor<T>() where T : class
+        {
+            return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+        }
+
+        private static void AssertQueueIsQuiet(FliFrameQueue queue, BlockingCollection<FliFrameQueue.FrameQueueEventArgs> handedOn)
+        {
+            Assert.False(handedOn.TryTake(out _, 300));
+            Assert.Equal(0, queue.Count);
+        }
     }
 }
